Loading values into the push panel should be all or nothing. Today undo, restoring defaults and copying from another panel change the four values one after another, so anything reacting to the first change still reads old values for the rest, and the timeout field can be switched on while it holds the previous timeout. A stored timeout mode other than 0, 1 or 2 also leaves the field shown or hidden depending on what was loaded before. Wanted: listeners see only complete sets, field visibility changes last, and the timeout field shows for mode 2 alone. Saved values must stay as they are.

The view model keeps Buzzer, TimeoutMode, Timeout and Sensitivity in four separate backing fields, and the three bulk operations, OnUndo, OnDefault and OnCopyFrom, each run through the four property setters in turn. Every setter compares, stores and raises its own notification before the next value has even been read. That is right for a single edit by the user, but a bulk load is conceptually one step, and here it is observable as four.

The order makes it slightly worse. TimeoutMode is assigned before Timeout, and its setter calls UpdateVisibility as soon as the mode has changed. So when the mode moves to 2, the timeout field becomes visible while Timeout still holds the previous number. The bulk methods then call UpdateVisibility again at the end, because the setter skips the call when the mode happens to be equal. The refresh therefore runs twice for a changed mode and once for an unchanged one.

Take a concrete load. The panel holds Buzzer false, mode 0, Timeout 5 and Sensitivity 3, and the option holds true, 2, 30 and 8. Under the present lines a handler of the Buzzer notification reads Buzzer true together with mode 0, Timeout 5 and Sensitivity 3, a combination that neither the old nor the new settings contain. The handler of the TimeoutMode notification reads mode 2 with Timeout 5, and the visibility refresh happens at that same moment. Only after that do 30 and 8 arrive.

I do not expect a user to see a flash from this, since the whole load probably runs in one go on the UI thread before anything is painted. The issue is what code reacting to the notifications can read. Anything that looks at more than one property in a handler gets a mixture, and it has no way to tell that a load is still under way.

The second weakness sits in OnUpdateVisibility. The switch collapses the field for 0 and 1, shows it for 2 and does nothing for any other number. With such a number the result depends on history. If the panel last showed mode 2 and then loads mode 7, the field stays visible. If it last showed mode 0 and loads the same 7, the field stays collapsed. The same stored settings give two different panels.

Only mode 2 uses the timeout, so I want the rule to be exactly that: visible for mode 2, collapsed for everything else. For the 7 above, both histories then end collapsed. It also matches a freshly built panel, because the constructor calls UpdateVisibility while the mode is still 0, which should already collapse the field. For 0, 1 and 2 the outcome is the same as today.

I considered turning an unknown mode into 0 on load, which would also settle the visibility. I reject that, because OnSave writes back what the view model holds, and merely opening and saving the panel would then rewrite a stored number nobody touched. Hiding the field is a display decision and leaves the mode itself alone, so a 7 that is loaded is still a 7 when it is saved.

For the loading itself the smallest option would be to reorder the assignments so that TimeoutMode comes last. That would fix the early appearance of the timeout field, but the Buzzer notification would still go out among old values, and the right order would have to be remembered in three methods. A flag that suppresses notifications during a load is another route, but then something has to remember which ones to raise afterwards, and the flag has to be cleared if reading an option throws.

Holding the four values together is simpler. I put them in a small private struct, PushValues, and keep one field of that type. The undo and default paths build a complete PushValues from the option first, and the copy path takes the other view model's one, which is copied by value, so the two panels share nothing afterwards. A single Assign method swaps the whole set in, compares the previous set with the next one, raises a notification for each value that differs, and finally calls UpdateVisibility.

With the same example, every notification raised by Assign now finds true, 2, 30 and 8 in place. The names still go out in the order Buzzer, TimeoutMode, Timeout, Sensitivity, and a value that does not differ stays silent as before. The one ordering difference a listener can notice is that VisibilityTimeout now changes after Timeout and Sensitivity instead of between TimeoutMode and Timeout, which is what we want.

Assign calls UpdateVisibility unconditionally. The bulk methods do so today even when the mode is unchanged, and the base method may do more than invoke OnUpdateVisibility, so I would rather not drop that call. What goes away is the extra refresh in the middle of a load. The individual setters keep their behaviour: equal values return early or do nothing, and only an actual change of TimeoutMode refreshes the visibility.

One edge deserves a thought. If a handler sets another of these properties while a load is still notifying, today a later assignment in the same load may overwrite it. With the whole set stored up front, the handler's value stays. I think that is the more sensible result, since the handler made its decision with the loaded values in view, but any handler that does this should be checked.

The public surface stays put. The four properties keep their names, types and accessors, and the panel is still created elsewhere with a plain new UcSHGpush(), which none of this touches. I use a plain struct with public fields and not a record, because it needs only storage, and the default instance gives false and three zeros, exactly what the separate fields start with. The bare mode numbers get names too, since the list in the constructor and the visibility rule must agree on them.

Tests should pin down three things. During a copy that changes all four values, a handler that records every property on every notification should only ever see the complete new set, with VisibilityTimeout changing last. Loading mode 7 after mode 2 and after mode 0 should both end collapsed, with TimeoutMode still reading 7. And setting TimeoutMode directly from 0 to 2 should still show the field, while going back to 1 should hide it.

@@ -2,9 +2,11 @@
  * Backs a settings panel for a push option with a buzzer switch, a timeout mode, a timeout and a
  * sensitivity. Values are loaded from the option's current or default values, copied from another
  * panel's view model of the same type, and written back on OnSave. TimeoutMode controls whether
- * the timeout field is visible: OnUpdateVisibility maps the mode to VisibilityTimeout. The setter
- * for TimeoutMode and every bulk assignment call UpdateVisibility so that the visibility follows
- * the mode. Apart from OnCopyFrom, nothing takes effect until OnLoad has cast Option to ShgPush.
+ * the timeout field is visible: OnUpdateVisibility maps the mode to VisibilityTimeout. The four
+ * values are held together in one PushValues. A bulk assignment replaces all of them before the
+ * first change notification goes out and refreshes the visibility last; the property setters
+ * change one value each, and the one for TimeoutMode refreshes the visibility as well. Apart from
+ * OnCopyFrom, no bulk operation takes effect until OnLoad has cast Option to ShgPush.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,26 @@
 
 public class UcSHGpushViewModel : GlobalPanelBaseSinViewModel
 {
+  // The timeout modes as the option stores them.
+  private const int ModeAlwaysOff = 0;
+  private const int ModeAlwaysOn = 1;
+  private const int ModeTimeout = 2;
+
+  /// <summary>
+  /// The values edited by the panel, kept together so that they can be replaced in one step.
+  /// </summary>
+  private struct PushValues
+  {
+    public bool Buzzer;
+    public int TimeoutMode;
+    public int Timeout;
+    public int Sensitivity;
+  }
+
   private ShgPush _opt;
 
   private IDictionary<int, string> _TimeoutModeList;
-  private bool _Buzzer;
-  private int _Timeout;
-  private int _Sensitivity;
-  private int _TimeoutMode;
+  private PushValues _values;
   private Visibility _VisibilityTimeout;
 
   public IDictionary<int, string> TimeoutModeList
@@ -54,11 +69,11 @@
 
   public UcSHGpushViewModel()
   {
-    // Keys 0, 1 and 2 are the stored modes: always off, always on and timeout.
+    // The keys are the stored modes.
     TimeoutModeList = new Dictionary<int, string>();
-    TimeoutModeList.Add(0, Keys.PanelComboBox.AlwaysOff);
-    TimeoutModeList.Add(1, Keys.PanelComboBox.AlwaysOn);
-    TimeoutModeList.Add(2, "Timeout");
+    TimeoutModeList.Add(ModeAlwaysOff, Keys.PanelComboBox.AlwaysOff);
+    TimeoutModeList.Add(ModeAlwaysOn, Keys.PanelComboBox.AlwaysOn);
+    TimeoutModeList.Add(ModeTimeout, "Timeout");
 
     UpdateVisibility();
   }
@@ -73,13 +88,13 @@
     if (_opt == null)
       return;
 
-    Buzzer = _opt.Buzzer.Value;
-    TimeoutMode = _opt.TimeoutMode.Value;
-    Timeout = _opt.Timeout.Value;
-    Sensitivity = _opt.Sensitivity.Value;
-    // The TimeoutMode setter only refreshes visibility when the mode changes, so this call covers
-    // the case where the loaded mode equals the previous one.
-    UpdateVisibility();
+    Assign(new PushValues
+    {
+      Buzzer = _opt.Buzzer.Value,
+      TimeoutMode = _opt.TimeoutMode.Value,
+      Timeout = _opt.Timeout.Value,
+      Sensitivity = _opt.Sensitivity.Value
+    });
   }
 
   protected override void OnDefault()
@@ -87,11 +102,13 @@
     if (_opt == null)
       return;
 
-    Buzzer = _opt.Buzzer.Default;
-    TimeoutMode = _opt.TimeoutMode.Default;
-    Timeout = _opt.Timeout.Default;
-    Sensitivity = _opt.Sensitivity.Default;
-    UpdateVisibility();
+    Assign(new PushValues
+    {
+      Buzzer = _opt.Buzzer.Default,
+      TimeoutMode = _opt.TimeoutMode.Default,
+      Timeout = _opt.Timeout.Default,
+      Sensitivity = _opt.Sensitivity.Default
+    });
   }
 
   protected override void OnCopyFrom(IGlobalEditorPanel gp)
@@ -99,10 +116,28 @@
     if (gp.GetViewModel() is not UcSHGpushViewModel v)
       return;
 
-    Buzzer = v.Buzzer;
-    TimeoutMode = v.TimeoutMode;
-    Timeout = v.Timeout;
-    Sensitivity = v.Sensitivity;
+    Assign(v._values);
+  }
+
+  /// <summary>
+  /// Replaces all values at once. Notifications go out only after the whole set is in place, so
+  /// a listener never reads a mix of old and new values.
+  /// </summary>
+  private void Assign(PushValues next)
+  {
+    PushValues previous = _values;
+    _values = next;
+
+    if (previous.Buzzer != next.Buzzer)
+      OnPropertyChanged(nameof(Buzzer));
+    if (previous.TimeoutMode != next.TimeoutMode)
+      OnPropertyChanged(nameof(TimeoutMode));
+    if (previous.Timeout != next.Timeout)
+      OnPropertyChanged(nameof(Timeout));
+    if (previous.Sensitivity != next.Sensitivity)
+      OnPropertyChanged(nameof(Sensitivity));
+
+    // Last, so that the timeout field never appears with the previous timeout in it.
     UpdateVisibility();
   }
 
@@ -119,53 +154,53 @@
 
   public bool Buzzer
   {
-    get => _Buzzer;
-    set
-    {
-      if (_Buzzer == value)
-        return;
-
-      _Buzzer = value;
+    get => _values.Buzzer;
+    set
+    {
+      if (_values.Buzzer == value)
+        return;
+
+      _values.Buzzer = value;
       OnPropertyChanged(nameof(Buzzer));
     }
   }
 
   public int Timeout
   {
-    get => _Timeout;
-    set
-    {
-      if (_Timeout == value)
-        return;
-
-      _Timeout = value;
+    get => _values.Timeout;
+    set
+    {
+      if (_values.Timeout == value)
+        return;
+
+      _values.Timeout = value;
       OnPropertyChanged(nameof(Timeout));
     }
   }
 
   public int Sensitivity
   {
-    get => _Sensitivity;
-    set
-    {
-      if (_Sensitivity == value)
-        return;
-
-      _Sensitivity = value;
+    get => _values.Sensitivity;
+    set
+    {
+      if (_values.Sensitivity == value)
+        return;
+
+      _values.Sensitivity = value;
       OnPropertyChanged(nameof(Sensitivity));
     }
   }
 
   public int TimeoutMode
   {
-    get => _TimeoutMode;
-    set
-    {
-      // Visibility is refreshed only on an actual change; the bulk loaders add their own call for
-      // the unchanged case.
-      if (_TimeoutMode != value)
+    get => _values.TimeoutMode;
+    set
+    {
+      // Visibility is refreshed only on an actual change; bulk loads go through Assign, which
+      // always refreshes it.
+      if (_values.TimeoutMode != value)
       {
-        _TimeoutMode = value;
+        _values.TimeoutMode = value;
         OnPropertyChanged(nameof(TimeoutMode));
         UpdateVisibility();
       }
@@ -189,21 +224,11 @@
   }
 
   /// <summary>
-  /// Modes 0 and 1 collapse the timeout field and mode 2 shows it; any other value leaves
-  /// VisibilityTimeout as it was.
+  /// Only the timeout mode uses the timeout, so every other mode collapses the field. That
+  /// includes stored values that are not in TimeoutModeList.
   /// </summary>
   protected override void OnUpdateVisibility()
   {
-    switch (TimeoutMode)
-    {
-      case 0:
-      case 1:
-        VisibilityTimeout = Visibility.Collapsed;
-        break;
-
-      case 2:
-        VisibilityTimeout = Visibility.Visible;
-        break;
-    }
+    VisibilityTimeout = TimeoutMode == ModeTimeout ? Visibility.Visible : Visibility.Collapsed;
   }
 }
